The example scene builder sets the lab select's stage ranges and the inventory's slot and text counts by hand, and nothing checks that they agree. A slip shows up only later, somewhere else. Building the scene should fail at once with a message naming the bad setting.

Build fills the select fields by hand. selectItems holds ten hidden Pick objects, and minIndex, maxIndex and itemIndexes each hold one entry per stage: {0, 7}, {6, 9} and {0, 7}. The inventory gets three slots and three item texts, and a loop that counts to a literal 3 adds the Slot objects. All of these must agree, but Build never compares them. Suppose maxIndex becomes {6, 10}, or a fourth text is added without a fourth slot. Build still returns a scene that looks fine. The fault then probably appears later inside LabSelect or Inventory as a bare index-out-of-range, or as a slot silently left without a text. Either way it is far from the line that caused it.

I want Build to check its own wiring right after setting it and throw InvalidOperationException with the numbers involved. I could push the checks into LabSelect or Inventory instead. But those classes live elsewhere, and the builder is the one place that writes these literals, so the check belongs next to them. The test and program callers get the same scene as today because the current values pass every check. I use System.InvalidOperationException fully qualified so the using lines stay as they are.

For the select stages, the three arrays must have the same length. Each stage's range must satisfy 0 ≤ min ≤ max < selectItems.Length, and each start index must lie inside its stage's range. The message names the stage and the Pick range it overruns, because tests find the items by those names. With today's values, stage 1 spans 7 to 9 inside Pick0 to Pick9 and starts at 7, so nothing throws. With maxIndex {6, 10}, Build throws "LabSelect stage 1 spans items 7-10, outside Pick0-Pick9".

For the inventory, itemTexts must match slots in length. The Slot loop should count to slots.Length instead of a literal 3, so the three kinds of object cannot drift apart. Three slots and three texts pass. Four texts against three slots throw "Inventory has 3 slots but 4 item texts". The comment about three slots, texts and Slot objects stays true. A test could build with a broken range and expect the exception and its message.

@@ -31,6 +31,19 @@
 		select.minIndex = new int[] { 0, 7 };
 		select.maxIndex = new int[] { 6, 9 };
 		select.itemIndexes = new int[] { 0, 7 };
+		if (select.maxIndex.Length != select.minIndex.Length || select.itemIndexes.Length != select.minIndex.Length)
+			throw new System.InvalidOperationException("LabSelect has " + select.minIndex.Length + " minIndex, "
+				+ select.maxIndex.Length + " maxIndex and " + select.itemIndexes.Length + " itemIndexes entries");
+		for (int stage = 0; stage < select.minIndex.Length; stage++)
+		{
+			int min = select.minIndex[stage], max = select.maxIndex[stage], start = select.itemIndexes[stage];
+			if (min < 0 || min > max || max >= select.selectItems.Length)
+				throw new System.InvalidOperationException("LabSelect stage " + stage + " spans items " + min + "-" + max
+					+ ", outside Pick0-Pick" + (select.selectItems.Length - 1));
+			if (start < min || start > max)
+				throw new System.InvalidOperationException("LabSelect stage " + stage + " starts at item " + start
+					+ ", outside its items " + min + "-" + max);
+		}
 
 		LabGame game = Add<LabGame>("LabGame", scene);
 		game.labs = Hidden("Lab", 7, game.gameObject);
@@ -54,7 +67,10 @@
 		inventory.slots = new int[3];
 		inventory.itemTexts = new string[] { "Item 0", "Item 1", "Item 2" };
 		inventory.itemText = Add<UILabel>("ItemText", inventory.gameObject);
-		for (int i = 0; i < 3; i++)
+		if (inventory.itemTexts.Length != inventory.slots.Length)
+			throw new System.InvalidOperationException("Inventory has " + inventory.slots.Length + " slots but "
+				+ inventory.itemTexts.Length + " item texts");
+		for (int i = 0; i < inventory.slots.Length; i++)
 			Add<ItemHelper>("Slot" + i, inventory.gameObject).number = i;
 
 		PickUpItemsSpawn itemSpawn = Add<PickUpItemsSpawn>("ItemSpawn", scene);
